Both web methods in the tree view service build the same failure response by hand when no population strategy matches the identifier, including the full error text. A wording change made in one place can easily miss the other, and the one real difference between them, that only the populate call echoes the node id, is hard to spot among the repeated lines. We want that failure described once, with the difference plain to see. Clients must get exactly the responses they get today, and the two log warnings must keep their separate texts.

Each of the two web methods looks up a population strategy and, when the result is null, logs a warning and returns a response built on the spot. Both responses set ErrorMessage to "No TreeViewNode population strategy matches the specified identifier." and Result to TreeViewNodePopulationResult.FailureWithMessage. That is one decision, what an unknown identifier looks like to the client, written out twice. Nothing ties the two copies together, so they agree only as long as whoever changes one remembers the other.

The copies are not quite identical, and that makes the repetition worse. The populate failure also sets NodeId to the requested nodeId, while the search failure leaves it alone. Today a comment in the search branch has to point this out, because a reader comparing two similar initializers could take the missing assignment for an oversight. I want the common part in one place, so that whatever remains in each method is precisely what is particular to it.

My plan is a small private static method, CreateUnknownStrategyResponse, which returns a fresh response with the shared message and result. Search returns it as it comes. The populate method takes it, assigns NodeId and returns it. I prefer that to a nodeId parameter: search would then have to pass null, which turns "unset" into "explicitly set to null". Those are probably the same thing for this class, but leaving the property untouched means I do not have to rely on that.

I also consider folding the lookup and the null check into the shared method, so that each web method only supplies the call to the populator. The strategy is held in a var in both places, so its type is never spelled out here, and a wrapper would need either that type name or a generic method taking delegates. That is a lot of machinery to save one short condition per method, and it would hide a flow that currently reads straight down. Sharing only the response removes the text that can actually drift.

The warnings stay where they are. One begins with "Populating TreeView node failed" and the other with "TreeView search error", so they tell an operator which call went wrong. Passing the text through a parameter would gain nothing and would turn a literal Serilog message template into a variable one. Keeping each Log.Warning call in its own branch preserves both texts and the order, with the warning written before the response is built.

Take a populate request with an identifier that matches nothing, say "missing", and node id "42". The present lines return NodeId "42", the shared error message and FailureWithMessage. Under the new lines the shared method supplies the message and result, the branch then sets NodeId to "42", and the client receives the same three values. A search with "missing" and "42" gives the same message and result with NodeId unset, both now and afterwards. When the lookup does find a strategy, the null branch is skipped and the populator is called just as before.

Two details need care. The shared method has to create a new object on every call, because the populate branch writes to what it receives; a single static instance would leak one request's node id into another. It also must not carry the WebMethod attribute, so that it does not become an operation clients can call. The comments need to follow the code as well: the explanation of the echoed node id belongs beside the assignment, and the overview at the top should say where the failure response comes from.

A test should pin the unknown-identifier case for both methods: the exact error message, the FailureWithMessage result, NodeId equal to the requested value for populate, and NodeId unset for search even though a node id is passed in. Two failing populate calls with different node ids, compared after both have returned, would also guard against the response ever becoming a shared instance.

@@ -2,8 +2,9 @@
  * Script-callable web service that fills in tree view nodes and runs tree searches for client tree
  * controls. Both web methods follow the same path: acquire the session, resolve the population
  * strategy by its identifier, and hand the work to the populator injected in the constructor. When
- * no strategy matches, neither method calls the populator. Each instead logs a warning and returns
- * a failure response whose message goes back to the client.
+ * no strategy matches, neither method calls the populator. Each instead logs its own warning and
+ * returns the failure response built by CreateUnknownStrategyResponse, whose message goes back to
+ * the client.
  */
 using System.ComponentModel;
 using System.Web;
@@ -54,15 +55,12 @@
             WebServiceHelper.AcquireSession();
 
             var populationStrategy = TreeViewPopulationStrategies.GetPopulationStrategy(populationStrategyId);
-            // An unknown identifier produces a FailureWithMessage response that echoes the
-            // requested node id, so the caller can tell which node failed.
             if(populationStrategy is null) {
                 Log.Warning("Populating TreeView node failed: no population strategy matches the specified identifier");
-                return new TreeViewNodePopulationResponse {
-                    NodeId = nodeId,
-                    ErrorMessage = "No TreeViewNode population strategy matches the specified identifier.",
-                    Result = TreeViewNodePopulationResult.FailureWithMessage
-                };
+                // Echo the requested node id, so the caller can tell which node failed.
+                var failureResponse = CreateUnknownStrategyResponse();
+                failureResponse.NodeId = nodeId;
+                return failureResponse;
             }
 
             // Population depth and cache bypass are passed through unchanged; how levelsToPopulate
@@ -77,14 +75,28 @@
             var populationStrategy = TreeViewPopulationStrategies.GetPopulationStrategy(populationStrategyId);
             if(populationStrategy is null) {
                 Log.Warning("TreeView search error: no population strategy matches the specified identifier");
-                // Unlike the population failure above, this response leaves NodeId unset.
-                return new TreeViewNodePopulationResponse {
-                    ErrorMessage = "No TreeViewNode population strategy matches the specified identifier.",
-                    Result = TreeViewNodePopulationResult.FailureWithMessage
-                };
+                // The shared response is returned as it is: unlike the population failure above,
+                // a failed search leaves NodeId unset.
+                return CreateUnknownStrategyResponse();
             }
 
             return _treeViewPopulator.Search(populationStrategy, nodeId, searchExpression);
         }
+
+        /// <summary>
+        /// Builds the response that both web methods return when no population strategy matches the
+        /// requested identifier. It carries only what the two failures have in common.
+        /// </summary>
+        /// <remarks>
+        /// NodeId is left unset; a method that echoes the requested node assigns it itself. Logging
+        /// also stays with the calling method, since each one words its own warning.
+        /// </remarks>
+        /// <returns>A new instance on every call, so the caller may modify it.</returns>
+        private static TreeViewNodePopulationResponse CreateUnknownStrategyResponse() {
+            return new TreeViewNodePopulationResponse {
+                ErrorMessage = "No TreeViewNode population strategy matches the specified identifier.",
+                Result = TreeViewNodePopulationResult.FailureWithMessage
+            };
+        }
     }
 }
